The Schedule page accepts a random-time window whose lower bound lies after its upper bound. It only checks that both bounds are filled in. A window such as 22:00 to 02:00 passes validation even though it describes no usable range within a day. Validation in random-time mode should reject a reversed window and mark both pickers with a clear message. The hosting wizard should also be able to require a minimum window length, so a random run does not collapse into a near-fixed time. With no minimum set, equal bounds stay acceptable, as they are today.

In random-time mode, Validate tests tpRandomLowerBound and tpRandomUpperBound separately for null. Each missing bound adds its message, gets its own mark, and takes focus only if nothing failed before it. The comment above those checks says plainly that the order of the two bounds is not checked. A user can therefore save a window that runs backwards. The page reports it as valid, and whatever consumes the schedule has to guess what a reversed window means.

The check belongs inside the random-time branch, after the two null checks and before the else-if for specific time. It should run only when both SelectedTime values are non-null. If either is null, the null checks have already reported that, and a comparison against a missing value would only add a misleading second message. SelectedTime is a nullable TimeSpan, which is what the constructor seeds tpTime with through DateTime.Now.TimeOfDay. Taking .Value after the null test is therefore safe, and TimeSpan subtraction gives the window length directly.

I also want the wizard to be able to demand a minimum window length, because a one-minute random window is hardly random. That becomes a public TimeSpan property next to IsHyperV, IsSfrbEnabled and IsReadOnly. Those three are plain settable properties that the view model assigns after construction, and the new one follows the same pattern. Because it is only read inside Validate, setting it late is fine. The default is TimeSpan.Zero, and I assign it explicitly in the constructor beside the other random-time defaults so the starting state is obvious. The view model constructs the page with the flag and then sets its other properties. It does not touch the new one, so it gets zero, and the only new rejection it sees is a reversed window.

The condition has two parts: upperBound < lowerBound, or upperBound - lowerBound < MinimumRandomTimeWindow. With a non-negative minimum, the first part is implied by the second. I keep it anyway so that a negative minimum, which makes no sense but can be assigned, cannot let a reversed window through. The message depends on which part failed. A reversed window gets a plain ordering message. A window in the right order but too short gets a string.Format message that gives the required length in minutes, using TotalMinutes.

Both pickers get SetValidation and RaiseValidationError with the same message, because the fault lies in the pair rather than in one field. Focus follows the file's existing rule: it moves only while isValid is still true, so an earlier failure such as a missing first-run date keeps focus on the date picker. When this check is the first failure, focus goes to the upper bound, the field most people adjust to widen a window. Then isValid becomes false. The message goes into errorMessages, so it shows up in the WizardPageValidationResult together with the others.

Other strings in the file come from ApplicationStrings. I have no entries there for these two texts, and I should not invent resource keys that live elsewhere. The file already matches on literal strings in the schedule-type switch, so literal messages here are in keeping with it. They can move into the resources later.

Stale marks need no new code. Validate already clears tpRandomLowerBound and tpRandomUpperBound at the top of every pass, and the random-time click handler clears both bounds when random mode is switched off. A mark set by the new check therefore disappears as soon as the user re-validates or leaves random mode. I do need to correct the comment above the bounds checks, which claims their order is not checked. The file header also needs a sentence about the new rule.

I deliberately do not treat a reversed window as one that wraps past midnight. Nothing in the page explains such a window to the user. The first-run date is a single day, and accepting 22:00 to 02:00 as an overnight span would quietly change what the saved schedule means. Rejecting it is the clearer choice. A user who wants a late window can pick bounds within one day.

Two examples. With the default minimum, lower bound 22:00 and upper bound 02:00, the current code returns valid with no messages. The new code returns invalid with the ordering message, both pickers are marked, and the upper bound is focused if the date was fine. With MinimumRandomTimeWindow set to 30 minutes, lower 10:00 and upper 10:15, the current code passes. The new code fails with "The random time window must be at least 30 minutes long." With the default minimum and equal bounds of 10:00, both versions pass, because the difference of zero is not below zero.

Tests should cover these cases. A reversed window fails with the ordering text. A window shorter than a positive minimum fails with the length text. A window exactly equal to the minimum passes. Equal bounds with a zero minimum pass. A missing bound produces only its required message and no ordering message. In specific-time mode the bounds are never compared, even when they are reversed. No schedule still validates with an empty list.

@@ -3,9 +3,11 @@
  * the first-run and repeat panels for whichever schedule type button is checked, and checks the
  * inputs when the wizard asks for validation. At first load the frequency buttons are locked when
  * the page is read-only, or when Hyper-V is on without Sfrb. Validation first clears every old
- * error and then checks only the fields that the checked schedule type and time mode use. It marks
- * each failing control, focuses the first one, and hands a result holding all messages to
- * OnValidateCompleted on the dispatcher thread.
+ * error and then checks only the fields that the checked schedule type and time mode use. In
+ * random-time mode it also requires the lower bound to be no later than the upper bound, and the
+ * window between them to be at least MinimumRandomTimeWindow long. It marks each failing control,
+ * focuses the first one, and hands a result holding all messages to OnValidateCompleted on the
+ * dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             // until the user switches to a specific time.
             rbRandomTime.IsChecked = true;
             rbSpecificTime.IsChecked = false;
+            // No minimum window by default: equal bounds pass, only a reversed window is rejected.
+            MinimumRandomTimeWindow = TimeSpan.Zero;
             // Seeds the specific-time picker, so switching to that mode starts with a value that
             // already passes the null check in Validate.
             tpTime.SelectedTime = DateTime.Now.TimeOfDay;
@@ -61,6 +65,13 @@
         public bool IsSfrbEnabled { get; set; }
 
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// The shortest span Validate accepts between the random-time lower and upper bounds. Like
+        /// the flags above, it is set after construction and read only when Validate runs.
+        /// Example: with 30 minutes, bounds of 10:00 and 10:15 fail, while 10:00 and 10:30 pass.
+        /// </summary>
+        public TimeSpan MinimumRandomTimeWindow { get; set; }
 
         /// <summary>
         /// Example: IsHyperV true and IsSfrbEnabled false gives false, and so does IsReadOnly true
@@ -149,7 +160,8 @@
                     if (rbRandomTime.IsChecked.Value)    
                     {
                        // The two bounds are checked independently, so both can fail in one pass.
-                       // Their order relative to each other is not checked.
+                       // Once both are set, their order and the minimum window length are checked
+                       // as a pair.
                        if(tpRandomLowerBound.SelectedTime == null )                             
                        {
                          var errorMessage= ApplicationStrings.LowerBoundRandomTimeIsRequired;
@@ -174,6 +186,32 @@
                            }
                            isValid = false;
                        }
+
+                       // Only compared when both bounds are present, so a missing bound reports
+                       // just its required message. A reversed window is not read as wrapping past
+                       // midnight.
+                       if (tpRandomLowerBound.SelectedTime != null && tpRandomUpperBound.SelectedTime != null)
+                       {
+                           var lowerBound = tpRandomLowerBound.SelectedTime.Value;
+                           var upperBound = tpRandomUpperBound.SelectedTime.Value;
+                           if (upperBound < lowerBound || upperBound - lowerBound < MinimumRandomTimeWindow)
+                           {
+                               var errorMessage = upperBound < lowerBound
+                                   ? "The lower bound of the random time must not be later than the upper bound."
+                                   : string.Format("The random time window must be at least {0} minutes long.",
+                                                   MinimumRandomTimeWindow.TotalMinutes);
+                               errorMessages.Add(errorMessage);
+                               tpRandomLowerBound.SetValidation(errorMessage);
+                               tpRandomLowerBound.RaiseValidationError();
+                               tpRandomUpperBound.SetValidation(errorMessage);
+                               tpRandomUpperBound.RaiseValidationError();
+                               if (isValid)
+                               {
+                                   tpRandomUpperBound.Focus();
+                               }
+                               isValid = false;
+                           }
+                       }
                     }
                     else if (rbSpecificTime.IsChecked.Value)
                     {
